The slot tables in the item tests pair each manager or close-up view with names like "memo1" or "gem1", but nothing checks that those names match real fields. If a table entry is misspelt, or a field is later renamed, the expected slot becomes one that does not exist. The loop then only requires every slot to stay grey or hidden for that flag, so a broken manager can pass. The tests should fail in that case and name the type and the missing field. A pick-up with too few parts should also fail with a clear message instead of an index error.

Two of the tests here are table-driven. The background test splits a string such as "pen memo1 memo1 memo2 …" and, for each flag, treats the field named names[flag - 1] + "_bg" as the lit one. Every other GameObject field is expected grey. The close-up test does the same with the "_b" suffix and checks activeSelf. In both, the expected field is found only through the comparison field.Name == names[flag - 1] + suffix inside the loop over the type's fields. If no field has that name, the comparison is false for every field.

That is the weakness. Suppose an entry in the Open_itemabout5 row were misspelt, so that no field "umbrella1_b" exists. At flag 2 the loop would then require every "_b" field of the view to be inactive. If the view also fails to show anything for flag 2, the test passes, even though the item the table meant is never shown. The background test has the same gap: a name with no "_bg" field turns "this slot is white" into "all slots are grey", and a manager that ignores the flag passes. A typo in the table, or a field renamed in a manager, quietly weakens the test.

I want the table itself checked against the type before the colour or visibility loop runs. A small static helper in the test class is enough. It takes the type, the split names and the suffix, collects the names of the public GameObject fields, and fails when any name plus suffix is not among them. The failure message gives the type name and the missing field names. Repeated entries such as "memo memo" or "box box box box" are deduplicated, so the message lists each missing name once. Assert.True with a message string does the job, because Assert.Empty has no message overload.

The other obvious approach is to check inside the inner loop, at each flag, that some field matched. That would repeat the same check many times per type and report the failure at a flag instead of at the table row. A single check per row, right after the split, keeps the existing loops unchanged and puts the failure where the mistake is. I also considered the reverse check, that every "_bg" or "_b" field appears in its table. But a manager may carry a slot that is never lit, and the current loops already require such a field to stay grey. So I leave that alone rather than guess.

In the close-up test, the field loop skips gem2_b. The new check only looks at names that come from the table, and "gem1" maps to gem1_b, so the skip is unaffected. The helper filters on FieldType == typeof(GameObject). The close-up loop already casts every "_b" field other than gem2_b to GameObject, so those fields are GameObjects, and the filter drops nothing that the table could name.

The pick-up test has a related rough edge. It reads parts[0], parts[1] and parts[2] from the type's GameObject fields in declaration order. A pick-up type with fewer than three such fields would stop with an IndexOutOfRangeException that does not name the type. An assertion right after the array is built, requiring at least three parts, gives the same outcome for valid types, since they already index up to 2. A bad type now fails with its name and field count. This only adds checks. No existing assertion is weakened or removed.

Concretely, for Bgmanager1 with its current row, the helper builds the set of "_bg" names from "pen memo1 memo1 memo2 memo2 usb gem skey key". It expects pen_bg, memo1_bg, memo2_bg, usb_bg, gem_bg, skey_bg and key_bg among the GameObject fields, and the colour loop then runs as before. If the row instead said "memo3", the test would stop before the loop with a message naming Bgmanager1 and memo3_bg. Without the check it would have asserted all-grey at that flag.

No comment in the file becomes false. The background test's note about repeated names still holds, because deduplication affects only the new check's message. I add short comments at each call site saying why the check is there.

@@ -70,6 +70,9 @@
         {
             var manager = Make(type);
             var names = slots.Split(' ');
+            // Every slot name must match a background field; otherwise a misspelt name would only
+            // demand that all slots stay grey for its flag.
+            AssertTableNamesAreFields(type, names, "_bg");
             // Runs flag from 0 to names.Length inclusive; at flag 0 every background must be grey,
             // because lit needs flag > 0.
             for (int flag = 0; flag <= names.Length; flag++)
@@ -119,6 +122,9 @@
             Tap(view);
             Assert.False(On("canvas2"));
             var names = shown.Split(' ');
+            // Every shown name must match a "_b" field; otherwise a misspelt name would only
+            // demand that every "_b" field stays hidden for its flag.
+            AssertTableNamesAreFields(type, names, "_b");
             for (int flag = 1; flag <= names.Length; flag++)
             {
                 Select(flag);
@@ -153,6 +159,9 @@
             var pickUp = Make(type);
             var go = pickUp.gameObject;
             var parts = type.GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => (GameObject)f.GetValue(pickUp)).ToArray();
+            // The checks below read three parts, so a pick-up with fewer GameObject fields fails
+            // here with its type name rather than with an index error.
+            Assert.True(parts.Length >= 3, type.Name + " has " + parts.Length + " GameObject fields, expected at least 3");
             // Part 0 starts active so that its deactivation can be seen.
             parts[0].SetActive(true);
             // Clearing the clip before the tap keeps an earlier iteration's clip from satisfying
@@ -227,4 +236,14 @@
             Assert.Equal(new Vector3(x, y, 0), Camera.transform.position - before);
         }
     }
+
+    // Checks that every table name, with the given suffix, is a public GameObject field of the
+    // type. Repeated names are reported once, and the message names the type so a typo in a
+    // table row or a renamed field points straight at the row to fix.
+    static void AssertTableNamesAreFields(Type type, string[] names, string suffix)
+    {
+        var fields = type.GetFields().Where(f => f.FieldType == typeof(GameObject)).Select(f => f.Name).ToArray();
+        var missing = names.Select(n => n + suffix).Where(n => !fields.Contains(n)).Distinct().ToArray();
+        Assert.True(missing.Length == 0, type.Name + " has no field for " + string.Join(" ", missing));
+    }
 }
